When several data groups are turned into data sources in one go, each data source simply takes the name of its tree node. Groups from different parts of the tree can share a name, so the user can end up with several data sources that cannot be told apart by name. Data sources created together should have distinct names. A group whose name is not repeated must keep it exactly, and the first of several equal names should stay as it is.

CreateDataSources builds one SqlDataSource per entry in dataGroups and passes dataGroups[i].Name straight to the constructor. Nothing in that loop compares the names with each other. The locator is created from the node itself, so two groups with the same name presumably still point at different objects, but their data sources carry the same label. Node names are probably unique only under one parent, so a target that covers several branches can easily produce the clash. Whoever then works with the report has to inspect each locator to find out which source is which.

Take three groups named "Tank", "Tank" and "Pump". Under the present lines the array holds data sources named "Tank", "Tank" and "Pump". Under the new lines it holds "Tank", "Tank (2)" and "Pump", in the same order and with the same locators. If no name is repeated, every data source gets exactly the name it gets now.

I considered qualifying a repeated name with its parent node or its path, which would say more than a number. However, the parent's name can be repeated as well, and a full path makes a long and awkward name, so I would still need a numeric fallback. A number alone is short and always resolves the clash. The locator creation stays untouched, because the locator identifies the data and the name is only what the new data source is called.

The subtle case is a group whose real name already looks like a numbered one. With "Tank", "Tank" and "Tank (2)", numbering in a single pass would give "Tank (2)" to the second group and push the third one off its own name. To avoid that, I collect all node names first and never generate a name that is among them. The result is "Tank", "Tank (3)" and "Tank (2)", so the group that is really called "Tank (2)" keeps its name. Generated names also go into the set of used names, so a third "Tank" moves on to the next free number.

Two smaller decisions follow from keeping other results as they are. The comparison is case-sensitive, so "Tank" and "tank" count as different names and both remain unchanged. A null or empty node name is passed through as it is today, even if it occurs more than once, because a bare " (2)" would not help anyone. The distinctness therefore applies to groups that actually have a name, and the documentation of the return value should say so. Names are only compared within one call, since the method receives nothing that I know to list the data sources a report already has.

The factory is registered through its parameterless constructor, and neither that nor the signature of CreateDataSources changes. A test should pin down the plain list without repeats, the simple repeat, the list where "Tank (2)" is a real node name, and a list with several unnamed groups. It should check the order of the array as well as the names, and confirm that each data source still has the locator of its own node.

@@ -17,7 +17,8 @@
 		/// </summary>
 		/// <param name="dataSourceTarget">An input argument that could be interpreted by this factory as holder of data source.</param>
 		/// <param name="context">An input argument that could be interpreted by this factory as Report context.</param>
-		/// <returns>A new array of new instances of the <see cref="SqlDataSource"/> class.</returns>
+		/// <returns>A new array of new instances of the <see cref="SqlDataSource"/> class. Data sources of named
+		/// data groups have distinct names within the array.</returns>
 		public override ReportDataSource[] CreateDataSources(object dataSourceTarget, object context)
 		{
 			// A null list means the target is not a data group holder; the factory then returns an
@@ -28,12 +29,13 @@
 				return new ReportDataSource[0];
 			}
 
-			// One data source per data group, named after its tree node.
+			// One data source per data group, named after its tree node. Repeated names get a number.
+			string[] names = GetUniqueDataSourceNames(dataGroups);
 			ReportDataSource[] dataSources = new ReportDataSource[dataGroups.Count];
 			for (int i = 0; i < dataGroups.Count; i++)
 			{
 				ObjectTreeNodeLocator objectLocator = ObjectTreeNodeLocator.Create(dataGroups[i], context, ObjectTreeNodeLocator.GetPreferredPathType(dataGroups[i], context));
-				dataSources[i] = new SqlDataSource(dataGroups[i].Name, objectLocator);
+				dataSources[i] = new SqlDataSource(names[i], objectLocator);
 			}
 			return dataSources;
 		}
@@ -53,5 +55,39 @@
 			return dataGroups != null;
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the data source names for the specified data groups, in the same order.
+		/// </summary>
+		/// <param name="dataGroups">The data groups to name.</param>
+		/// <returns>The node names, where each repeated name is followed by a number, as in "Name (2)".</returns>
+		private static string[] GetUniqueDataSourceNames(IList<ObjectTreeNode> dataGroups)
+		{
+			string[] names = new string[dataGroups.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = dataGroups[i].Name;
+			}
+
+			// All node names are reserved, so a generated name never takes the name of another group.
+			HashSet<string> nodeNames = new HashSet<string>(names);
+			HashSet<string> usedNames = new HashSet<string>();
+			for (int i = 0; i < names.Length; i++)
+			{
+				string nodeName = names[i];
+				if (string.IsNullOrEmpty(nodeName) || usedNames.Add(nodeName))
+				{
+					continue;
+				}
+
+				int number = 2;
+				while (nodeNames.Contains(names[i]) || !usedNames.Add(names[i]))
+				{
+					names[i] = nodeName + " (" + number + ")";
+					number++;
+				}
+			}
+			return names;
+		}
 	}
 }
